When the player moves onto an enemy, the attack setup runs on every frame of the turn instead of once. Each frame replays the attack sound and clip, restarts the sword slash and queues another blood splat, so a wide turn leaves a pile of blood effects. The strike also starts before the piece faces the enemy. In timed mode, a round that ends during the attack clip can leave a pending attack behind, and after a restart the player slides toward the old target. Each capture should play one attack, after the piece has turned, and nothing from an interrupted attack should survive a restart.

Today a turn runs in phases inside Update. A click on a movable tile stores targetTransform and sets isRotating. The rotate branch then runs once per frame until the piece is aligned. At the top of that branch sits an `if (enemyOccupied)` block, and nothing guards it. On every frame of the turn it sets `soundAudioSource.clip` and calls `PlayDelayed(0.25f)`, calls `aniamtor.Play("Attack_1")`, switches the slash particle object off and on again, sets `animationRuning` and `proxyTransform`, and for the king starts a new `DelayBloodSplat` coroutine. The comment above it even says it "runs every frame of the rotate phase".

The turn itself is a Slerp by a fixed fraction, rotationSpeed, per frame. Alignment is accepted once the quaternion dot passes 0.9999, so a turn lasts many frames. Take rotationSpeed = 0.1 and a 90 degree turn as an example. The dot between two yaw rotations is the cosine of half the angle between them, so the turn has to get within about 1.62 degrees. After n frames 90·0.9^n degrees remain, which drops under 1.62 at n = 39. That is 39 blood splats, 39 reschedulings of the attack sound and 39 restarts of the slash effect for a single capture. If the enemy sits straight ahead, the piece is aligned on the first frame and only one of each is produced. So how much a capture looks and sounds like depends on how far the piece had to turn. The clip also starts on the first frame, while the piece still faces away from its target.

Ability pieces already avoid part of this. Their projectile goes through `DelayFireBlast` behind the `isShooting` flag and only once alignment is reached. But the same alignment code appears twice, once for a dot above 0.9999 and once for a dot below -0.9999, and each copy has its own fire check. The king path has no such guard at all. I want a single rule for both: the attack starts once per turn, at the moment the piece faces the target.

I will merge the two alignment checks into one test on `Mathf.Abs` of the dot. q and -q are the same rotation, so this means exactly what the two checks meant together. Inside it, the first aligned frame with `enemyOccupied` set and no attack yet for this turn calls a new `StartAttack`. StartAttack sets up the sound, plays the clip, sets `animationRuning` and `proxyTransform`, and then shows either the king's slash and blood or the ability projectile. The king/ability split that used to be spread over four `currentAbility` checks now sits in one if/else. The blood position and rotation are the same as before, targetTransform plus 0.35 in y and the player's rotation. The player's rotation is now the aligned one, which faces the enemy.

`isShooting` only ever guarded projectiles. I rename this private flag to `attackStarted` and give it its own comment, because it now guards the whole attack. The click handler and Restart already cleared it, so they stay as they are apart from the name. I also take it out of the declaration line whose comment speaks of tile state read at click time, since it never was such state.

The timing into the move phase does not change. StartAttack sets `animationRuning = true` before the alignment code checks `!animationRuning`. So isMoving stays false, and isRotating is cleared in the same frame. On the next frames the top of Update sees "Attack_1" and keeps animationRuning set. Once the clip ends it finds proxyTransform set and starts the move. The clip used to begin during the rotation, and there is the same one-frame gap between Play and the state check as before. If a piece's animator never enters "Attack_1", the next frame takes the else branch, finishes the attack at once and moves, as it did before.

I also move the end of the attack into a `FinishAttack` method. The old top block set isMoving every frame while proxyTransform was set, and it only stopped because the move branch cleared proxyTransform. That breaks in timed mode. `CountDown` can set gameOver and call GameOver while the clip plays. The top block runs whether or not the game is over, so it hides the enemy and sets isMoving, and proxyTransform never gets cleared because the move branch only runs while the game is on. Restart sets isMoving to false. But on the next frame the top block sees the stale proxyTransform and sets isMoving again, and the now live move branch slides the player from the start square toward the old round's targetTransform. The enemy it hid was never added to enemiesCaptured, so Restart's re-enable loop probably misses it, unless the board's own restart brings it back.

FinishAttack takes proxyTransform and clears it at once, so it runs once per attack. If gameOver is already set, it drops the attack without touching the enemy or isMoving. Otherwise it does what the old block did on the target tile: calls `UncheckValidTiles` on the enemy, hides it, resets its rotation, clears `enemyOccupied`, and sets isMoving. Restart also sets proxyTransform to null. This covers a clip still running when the player restarts: without it, the first frame of the new round would take the stale target. The move branch no longer needs to clear proxyTransform, so I drop that line and its comment, which would now describe something that no longer happens.

I choose not to add yet another boolean next to isMoving, isRotating and animationRuning. The existing `proxyTransform` reference and one per-turn flag already carry the state. I also leave capture scoring alone. Arrival still reads the `enemyOccupied` value cached at click time, and FinishAttack clears only the tile's own flag, as before, so scores, crystals, countDown bonuses and enemiesCaptured come out the same. The public fields other scripts set, such as aniamtor, currentAbility and abilityStep, keep their names and meaning. StartAttack reads aniamtor and currentAbility at the moment the attack starts, which is when the old code used them as well.

There is one timing change that players will notice. The strike now happens after the turn instead of during it, so a capture that needs a wide turn takes the turn time plus the clip length. This is the intended order. The projectile for ability pieces already waited for alignment, so for them only the sound and clip move later. The unused `step` local in the rotate branch goes away, and the yaw and Slerp comments stay next to their lines.

Some edge cases still need checking. A click can't start a new turn while an attack is pending: animationRuning blocks clicks during the clip, and on the frame the clip ends FinishAttack sets isMoving before the click test runs. A target with no enemy never starts an attack, so the piece moves on the aligned frame as before. A click whose `enemyOccupied` was true but whose enemy object is already gone still moves the piece, because the null check on enemyObject stays.

A test should pin down these cases. A king capture after a wide turn instantiates exactly one blood particle and starts `PlayDelayed` once. An ability capture fires exactly one projectile whichever sign the alignment dot has. A timed round that runs out during "Attack_1" leaves the enemy active, and after Restart the player stays at (-0.5, 0, -4.5) and does not drift toward the old tile. A normal capture still scores and hides the enemy on arrival.

@@ -103,7 +103,13 @@
     /// Tile state read at click time and used in later frames of the rotate and move phases, after
     /// the tile's own flags may have changed.
     /// </summary>
-    bool movable, enemyTrap, enemyOccupied, ablityOccupied, isShooting;
+    bool movable, enemyTrap, enemyOccupied, ablityOccupied;
+
+    /// <summary>
+    /// Set when the attack of the current turn has started, so its sound, clip, effects and
+    /// projectile play once per turn; each accepted click and Restart clear it.
+    /// </summary>
+    bool attackStarted;
 
     public bool gameOver;
     public bool isMoving, isMoving2, isRotating, sheild, soulMultiply, abilityActive;
@@ -111,7 +117,8 @@
     public Vector3 targetDirection;
     /// <summary>
     /// proxyTransform holds the target while the attack animation plays; once that animation ends,
-    /// Update hides the enemy there and starts the move.
+    /// FinishAttack hides the enemy there and starts the move. Restart clears it, so an attack cut
+    /// short by the end of a round is dropped.
     /// </summary>
     public Transform targetTransform, proxyTransform;
     /// <summary>
@@ -208,7 +215,7 @@
         currentPiece = king;
         currentPiece.SetActive(true);
         animationOver = false;
-        isShooting = false;
+        attackStarted = false;
         clickCount = 0;
 
         soulStep = 0;
@@ -251,6 +258,8 @@
         isMoving = false;
         isMoving2 = false;
         isRotating = false;
+        // An attack still pending from the last round must not start a move in the new one.
+        proxyTransform = null;
 
         // Eight unit rays mark the tiles next to the start square, matching the king pattern
         // Update uses after each move.
@@ -363,22 +372,12 @@
         }
         else
         {
-            // The attack clip has ended with a pending target: hide the enemy on that tile, clear
-            // its flag and start moving. The cached enemyOccupied field stays true, so arrival
+            // The attack clip has ended with a pending target: FinishAttack hides the enemy on
+            // that tile and starts moving. The cached enemyOccupied field stays true, so arrival
             // still scores the capture.
-            if (proxyTransform != null) 
+            if (proxyTransform != null)
             {
-                isMoving = true;
-
-                if(targetTransform.GetComponent<TileScript>().enemyObject != null)
-                {
-                    targetTransform.GetComponent<TileScript>().enemyObject.GetComponent<EnemyScript>().UncheckValidTiles();
-                    targetTransform.GetComponent<TileScript>().enemyObject.SetActive(false);
-                    targetTransform.GetComponent<TileScript>().enemyObject.transform.rotation = Quaternion.identity;
-                    targetTransform.GetComponent<TileScript>().enemyOccupied = false;
-                }
-
-                
+                FinishAttack();
             }
             animationRuning = false;
         }
@@ -403,7 +402,7 @@
                         if (lastOccupied != null) lastOccupied.GetComponent<TileScript>().playerOccupied = false;
                         targetTransform = hit.transform;
                         isRotating = true;
-                        isShooting = false;
+                        attackStarted = false;
 
                         // Step counters advance per accepted click. Example: the shield is on with
                         // shieldStep 0; clicks one to five raise it to 5, and the sixth click
@@ -445,88 +444,41 @@
             }
             else if (!isMoving && isRotating)
             {
-                // Runs every frame of the rotate phase when the target holds an enemy. The slash
-                // and blood effects belong to the king (ability -1), and proxyTransform queues the
-                // enemy removal for when the clip ends.
-                if (enemyOccupied)
-                {
-                    soundAudioSource.clip = playerAttackSound;
-                    soundAudioSource.PlayDelayed(0.25f);
-                    aniamtor.Play("Attack_1");
-
-                    if(currentAbility == -1)
-                    {
-                        swordSlashParticle.gameObject.SetActive(false);
-                        swordSlashParticle.gameObject.SetActive(true);
-                    }
-
-                    animationRuning = true;
-
-                    proxyTransform = targetTransform;
-
-                    if(currentAbility == -1)
-                    {
-                        StartCoroutine(DelayBloodSplat(0.5f, targetTransform.position + new Vector3(0f, 0.35f, 0f), transform.rotation));
-                    }
-
-                    
-                }
-
                 targetDirection = targetTransform.position - transform.position;
                 targetDirection.Normalize();
 
-                float step = speed * Time.deltaTime;
                 // Yaw measured from +z toward +x; a target straight along +x gives Atan2(1, 0) =
                 // 90 degrees.
                 float angle = Mathf.Atan2(targetDirection.x, targetDirection.z) * Mathf.Rad2Deg;
+                Quaternion targetRotation = Quaternion.Euler(0f, angle, 0f);
                 // A fixed fraction per frame, not scaled by deltaTime, so the turn slows as it
                 // nears the target.
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0f, angle, 0f), rotationSpeed);
-
-                
-
-                // A dot near 1 counts as aligned.
-                if (Quaternion.Dot(transform.rotation, Quaternion.Euler(0f, angle, 0f)) > 0.9999f)
-                {                    
-                    // Ability pieces fire one projectile per turn, guarded by isShooting, in place
-                    // of the sword slash.
-                    if (!isShooting && enemyOccupied && currentAbility != -1)
-                    {
-                        StartCoroutine(DelayFireBlast(0.5f));
-                        isShooting = true;
-                    }
-
-                    // While the attack clip runs, isMoving stays false; the top of Update sets it
-                    // once the clip ends.
-                    if(!animationRuning)
+                transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, rotationSpeed);
+
+                // q and -q are the same rotation, so a dot near 1 or near -1 counts as aligned.
+                if (Mathf.Abs(Quaternion.Dot(transform.rotation, targetRotation)) > 0.9999f)
+                {
+                    // The attack starts once per turn, when the piece faces the enemy, and not on
+                    // every frame of the turn.
+                    if (enemyOccupied && !attackStarted)
+                    {
+                        StartAttack();
+                        attackStarted = true;
+                    }
+
+                    // While the attack clip runs, isMoving stays false; FinishAttack sets it once
+                    // the clip ends.
+                    if (!animationRuning)
                     {
                         isMoving = true;
                     }
-                    
-                    isRotating = false;
-                }
-
-                // q and -q are the same rotation, so a dot near -1 also counts as aligned.
-                if (Quaternion.Dot(transform.rotation, Quaternion.Euler(0f, angle, 0f)) < -0.9999f)
-                {                    
-                    if (!isShooting && enemyOccupied && currentAbility != -1)
-                    {
-                        StartCoroutine(DelayFireBlast(0.5f));
-                        isShooting = true;
-                    }
-
-                    if (!animationRuning)
-                    {
-                        isMoving = true;
-                    }
+
                     isRotating = false;
                 }
 
             }
             else if (isMoving && !isRotating)
             {
-                // Cleared so the post-attack branch at the top of Update stops firing.
-                proxyTransform = null;
                 float fixedSpeed = speed * Time.deltaTime;
                 // MoveTowards returns the exact target once within one step, so the equality test
                 // below does end the move.
@@ -746,6 +698,58 @@
     }
 
     /// <summary>
+    /// Starts the attack of the current turn once the piece faces the enemy: the attack sound and
+    /// clip, then the king's sword slash and blood or an ability piece's projectile. proxyTransform
+    /// queues the enemy removal for when the clip ends.
+    /// </summary>
+    void StartAttack()
+    {
+        soundAudioSource.clip = playerAttackSound;
+        soundAudioSource.PlayDelayed(0.25f);
+        aniamtor.Play("Attack_1");
+        animationRuning = true;
+
+        proxyTransform = targetTransform;
+
+        if (currentAbility == -1)
+        {
+            // The slash and blood effects belong to the king.
+            swordSlashParticle.gameObject.SetActive(false);
+            swordSlashParticle.gameObject.SetActive(true);
+            StartCoroutine(DelayBloodSplat(0.5f, targetTransform.position + new Vector3(0f, 0.35f, 0f), transform.rotation));
+        }
+        else
+        {
+            // Ability pieces fire one projectile in place of the sword slash.
+            StartCoroutine(DelayFireBlast(0.5f));
+        }
+    }
+
+    /// <summary>
+    /// Ends a pending attack once its clip is over: hides the enemy on the target tile, clears the
+    /// tile's enemy flag and starts the move. A round that ended during the clip drops the attack
+    /// and leaves the enemy in place.
+    /// </summary>
+    void FinishAttack()
+    {
+        Transform target = proxyTransform;
+        proxyTransform = null;
+
+        if (gameOver) return;
+
+        TileScript tile = target.GetComponent<TileScript>();
+        if (tile.enemyObject != null)
+        {
+            tile.enemyObject.GetComponent<EnemyScript>().UncheckValidTiles();
+            tile.enemyObject.SetActive(false);
+            tile.enemyObject.transform.rotation = Quaternion.identity;
+            tile.enemyOccupied = false;
+        }
+
+        isMoving = true;
+    }
+
+    /// <summary>
     /// Shows the result screen, updates the stored best score, crystals and unlock flags, saves
     /// through GooglePlayGamesScript, and posts the best score to the leaderboard for the current
     /// mode.
